PCScrollView works out the same two things more than once. The padded viewport height is spelled out in both Start and the Scrolled handler, and the climb to the Grid three parents up is written out in both Start and End. The handler also mixes its console line with the bar arithmetic, using names like don and don2 that say nothing. If one copy changes and the other does not, the bar's size and its position stop agreeing. Each rule should be stated once and the offset calculation should be readable by itself. Bar size, position, console output and exceptions must stay exactly as they are.

The bar depends on one measurement, the view's Height plus its top and bottom Padding. Start uses it to pick the bar's HeightRequest, and PCScrollView_Scrolled uses it again to work out how far the bar can travel. Both spell out the same sum. Nothing ties them together, so someone who adjusts the padding rule in one method can easily miss the other, and the bar would then be sized for one viewport and moved within a different one.

The second repetition is the cast of this.Parent.Parent.Parent to Grid. Start uses it to add the bar and End uses it to remove the bar. These two have to reach the same element, or End leaves the bar behind. The only remark about the cast's requirement sits inside Start, although End relies on it just as much. I want that knowledge in one private property, with the remark beside it, and the height sum in another.

I make both of them computed properties and do not store the values in fields. Height, Padding and ContentSize can change between scroll events, and the handler reads them afresh each time today, so a stored height could go stale. The same goes for the Grid: End looks up the parents at the moment it runs, and holding on to the one found by Start would change what happens if the view has been moved in between. In Start, the Grid is still resolved only after HeightRequest is set, so a failing cast leaves the bar in the same state as it does now.

The handler is the harder part to read. After the console line it computes don, don2, pos and output, then limits the output with an if and an else if before assigning TranslationY. I move that arithmetic into a private method that takes the scroll position and returns the offset, and I call the intermediate values scrollRange and barTravel. The handler is then left with the console line and one assignment. The worked example in the comment moves along with the arithmetic it explains.

Math.Clamp looks like the natural replacement for the limit, but it isn't safe here. Suppose 200 units of content sit in a viewport of 400 with no padding. Start computes a scale of 2 and asks for a bar 800 high. If the bar is laid out at that height, the travel is minus 400, and Math.Clamp throws when its maximum is below its minimum. The present code quietly yields minus 400 at ScrollY 0, because the output of 0 is not below 0 but is above minus 400. Testing for a negative output first and then taking Math.Min gives the same minus 400. Wrapping Math.Max around Math.Min would give 0 instead, which is arguably nicer but is a change in behaviour.

For the ordinary case I take the file's own example: a viewport of 400, content of 1600 and a bar 100 high. ScrollY 600 gives 600 over 1200, times 300, which is 150 before and after. An overscroll to minus 60 gives a raw minus 15, and both forms return 0. An overscroll to 1260 gives a raw 315, and both return 300.

One odd input remains. When content and viewport are exactly equal, ScrollY 0 divides zero by zero and the output is NaN. Both present comparisons are false for NaN, so NaN reaches TranslationY. With the new form the negative test is false too, and Math.Min returns NaN when either argument is NaN, so the result carries over. Whether that deserves a guard is a separate question, and I leave it alone in a change meant to preserve results.

The new members are private, so the public surface of Start and End stays as it is and callers have nothing to adapt. A test should pin the offsets at scroll positions 600, minus 60 and 1260 for the example sizes, plus the short-content case that must give minus 400 without throwing. It should also check that Start followed by End leaves the Grid without the bar. Those cases probably need a laid-out view, since the heights come from layout.

@@ -14,6 +14,18 @@
     {
         private Microsoft.Maui.Controls.BoxView boxView;
 
+        // Height of the view with its vertical padding counted in. Sizes the bar and limits its travel.
+        private double RealHeight
+        {
+            get { return this.Height + this.Padding.Top + this.Padding.Bottom; }
+        }
+
+        // The great-grandparent, which must be a Grid for the cast to succeed.
+        private Grid HostGrid
+        {
+            get { return (Grid)this.Parent.Parent.Parent; }
+        }
+
         public PCScrollView()
         {
             this.Scrolled += PCScrollView_Scrolled;
@@ -28,13 +40,11 @@
         public void Start()
         {
             // Example: a 400-high viewport over 1600 of content gives a scale of 0.25 and a bar
-            // 100 high. The view must already be laid out, and its great-grandparent must be a
-            // Grid for the cast to succeed.
-            double realheight = this.Height + this.Padding.Top + this.Padding.Bottom;
+            // 100 high. The view must already be laid out.
+            double realheight = RealHeight;
             double heightScale = realheight / this.ContentSize.Height;
             boxView.HeightRequest = realheight * heightScale;
-            Grid grid = ((Grid)this.Parent.Parent.Parent);
-            grid.Children.Add(boxView);
+            HostGrid.Children.Add(boxView);
             Grid.SetColumn(boxView, 2);
             Grid.SetRow(boxView, 1);
             Grid.SetRowSpan(boxView, 2);
@@ -42,30 +52,30 @@
 
         public void End()
         {
-            Grid grid = ((Grid)this.Parent.Parent.Parent);
-            grid.Children.Remove(boxView);
+            HostGrid.Children.Remove(boxView);
         }
 
         private void PCScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             System.Console.WriteLine("Height: " + this.Height + " Content Height: " + this.ContentSize.Height + " Top: " + e.ScrollY);
-            double realheight = this.Height + this.Padding.Top + this.Padding.Bottom;
-            // Continuing the example, there are 1200 scrollable units and 300 units of bar travel,
-            // so ScrollY 600 gives pos 0.5 and an offset of 150, which is then clamped to 0..300.
-            double don = this.ContentSize.Height - realheight;
-            double don2 = realheight - boxView.Height;
-            double pos = e.ScrollY / don;
-            double output = don2 * pos;
+            boxView.TranslationY = GetBarOffset(e.ScrollY);
+        }
+
+        // Continuing the example in Start, there are 1200 scrollable units and 300 units of bar
+        // travel, so a scrollY of 600 gives an offset of 150, which is then limited to 0..300.
+        private double GetBarOffset(double scrollY)
+        {
+            double realheight = RealHeight;
+            double scrollRange = this.ContentSize.Height - realheight;
+            double barTravel = realheight - boxView.Height;
+            double output = barTravel * (scrollY / scrollRange);
             if (output < 0)
             {
-                output = 0;
-            }
-            else if (output > don2)
-            {
-                output = don2;
+                return 0;
             }
 
-            boxView.TranslationY = output;
+            // Math.Clamp would throw here when the bar is taller than the view and barTravel is negative.
+            return Math.Min(output, barTravel);
         }
     }
 }
